The cave save tests only ever write a chapter once, and only for the single profile Ann. Two things that players rely on go unchecked: saving the same chapter again must replace the earlier save, without doubling the dragons or keeping stale money and gems. Two profiles must each keep their own chapter save, so that one never loads the other's cave. Deleting one profile must also leave the other's keys and save intact. Add cases that pin down these behaviours, using the same play, save and reload flow as the existing tests.

Every test in this class starts with Play. Play calls World.Fresh, creates the profile "Ann", makes it active, registers and loads Cave1, and runs the world for two seconds. Reload calls GameUtils.LoadGameChapter(1) and lets the scene settle the same way. Each test changes the game, saves chapter 1 once, reloads and checks the result.

That leaves two gaps. The first is that no test saves a chapter twice. A save that appends instead of replacing, or that merges the new dragon list into the old one, would pass every current assertion. The second is that the only profile ever used is Ann. The header comment says the active profile is set before Cave1 loads "so the saves and loads that follow use it", but nothing checks that. A save that ignores the active profile and writes one shared slot would also pass. Deleting a profile is checked only for removing its own keys. Nothing checks that another profile's keys survive the deletion, so a too-broad delete would go unnoticed.

I want two new facts. One saves chapter 1, changes the game, saves again and reloads. The other uses a second profile, "Bob", next to Ann, saves chapter 1 under each, and reloads each in turn.

For the profile switching I take the two lines from Play, CreateProfile followed by SetActiveProfile, and move them into a small private helper. It takes the profile name and a flag that says whether to create the profile first. Play then calls it with "Ann" and true, which does exactly what the two lines did, in the same order. The new test calls it with false when switching back to a profile that already exists. I leave World.Fresh out of the helper on purpose. The whole point is to switch profiles inside one world, where both saves still exist. Calling Play again would start a fresh world and most likely wipe what the first profile saved.

I considered giving Play a profile parameter instead. That would not serve the second test, because every call to Play begins with World.Fresh. Keeping the switch separate also keeps Play's signature as it is, with its optional Action<Cave>. The callers that pass a lambda, a method group or nothing keep compiling unchanged.

The save-twice test starts with Play, StartDay and one hatched dragon, sets Money to 77 and saves. It then sets Money to 88, adds 3 gems of GEM_TYPE.GEM_1A and saves again. After Reload it asserts RestoredGame, money 88, gem count 3, and exactly one dragon and one nest. The gem count of 3 is safe to expect. The first existing test adds 12 gems and expects exactly 12 back, so a new game starts with none in the chests. Under the present file nothing asserts these values. A save that kept the first write would give 77 and 0 gems, and a merging save could give two dragons. The new lines expect 88, 3 and a single dragon.

The test then saves once more with Money at 99 and reloads again. This checks that a save made from a restored game also replaces the stored one, and that the dragon count stays at one.

That second reload needs some care. The existing test name says "a load is used once". It shows that after one LoadGameChapter, loading Cave1 directly gives a new game. That is about the pending load being consumed, not about the stored save disappearing. Here a fresh SaveGameChapter comes before the second LoadGameChapter, so RestoredGame should be true again.

The profile test begins with Ann's save: a hatched dragon and Money 77. It then creates and activates Bob and calls LoadGameChapter(1). Bob has never saved, so, just as with the unsaved chapter 2 in the existing test, no level should be requested. Host.LevelsRequested must still equal the single entry "Cave1". Under a save that ignored the profile, Ann's chapter would load here and a second "Cave1" request would appear. The test then loads Cave1 directly for Bob. It asserts that this is not a restored game, sets Money to 33 and saves.

I load the scene for Bob before his save rather than saving from Ann's scene. The header ties the active profile to the moment Cave1 loads, and the cave probably reads the profile then. Loading under Bob keeps the test independent of whether a switch mid-scene is honoured.

Next come the two reloads. With Ann active again, Reload must be a restored game with money 77 and exactly one dragon. With Bob active, Reload must give money 33 and no dragons. A new Cave1 has no dragons, as the existing test already asserts after loading Cave1 directly, and Bob never hatched one.

Finally the test deletes Bob. No menu key may start with "Bob", and at least one key must still start with "Ann". I use xUnit's predicate overload of Assert.Contains, the counterpart of the Assert.DoesNotContain call already in the file. After switching back to Ann, one more Reload must still be restored with money 77. That proves the deletion left her save alone. Like every other test, both new ones end by requiring that Host.Errors is empty.

"Ann" and "Bob" share no prefix, so the StartsWith checks cannot match each other's keys.

The edge cases I am relying on are these. Bob's failed LoadGameChapter must not consume anything of Ann's. Deleting the profile that is currently active must not raise errors. Any error there would show up in the final Host.Errors check instead of passing silently.

Beyond the two facts and the helper, the class summary and the header comment need a sentence more. The header describes how the profile is made active. It should now say that a second profile, where a test uses one, is made active the same way so each profile's saves stay its own. The summary gains the saved-twice chapter and the separated profiles. No existing assertion is touched or loosened. The only change to an existing member is Play calling the helper in place of the two identical lines.

@@ -3,7 +3,9 @@
  * they were. Play starts a fresh world, makes Ann the active profile before Cave1 loads so the
  * saves and loads that follow use it, and gives the scene two seconds to settle. Reload does the
  * same for chapter 1. Each test changes the game, calls SaveGameChapter(1), reloads, asserts the
- * restored state, and ends by requiring that Host.Errors is empty.
+ * restored state, and ends by requiring that Host.Errors is empty. Where a test uses a second
+ * profile, it is made active the same way within the same world, so that each profile's saves and
+ * loads stay its own.
  */
 using System;
 using UnityEngine;
@@ -12,15 +14,15 @@
 
 namespace Game.Tests
 {
-	/// <summary>A cave restored from its chapter's save, and a chapter saved, left and loaded again.</summary>
+	/// <summary>A cave restored from its chapter's save, a chapter saved, left and loaded again, a chapter saved
+	/// twice, and profiles whose saves stay apart.</summary>
 	public class CaveSaveTests
 	{
 		/// <summary>A new game in the scene "Cave1", played by the active profile Ann.</summary>
 		private static Cave Play(Action<Cave> more = null)
 		{
 			World.Fresh();
-			SaveGameMaster.CreateProfile("Ann");
-			SaveGameMaster.SetActiveProfile("Ann");
+			UseProfile("Ann", true);
 			// When more is given, it changes the cave while the scene is built, as callers do to
 			// set mana or add prefabs.
 			Cave.Register("Cave1", true, more);
@@ -36,6 +38,17 @@
 			GameUtils.LoadGameChapter(1);
 			World.Run(2f);
 			return Cave.Last;
+		}
+
+		/// <summary>Makes the named profile the active one, creating it first when asked to, so the saves
+		/// and loads that follow use it. The world is kept, so earlier saves stay in place.</summary>
+		private static void UseProfile(string name, bool create)
+		{
+			if (create)
+			{
+				SaveGameMaster.CreateProfile(name);
+			}
+			SaveGameMaster.SetActiveProfile(name);
 		}
 
 		[Fact]
@@ -86,6 +99,36 @@
 			Assert.Empty(Host.Errors);
 		}
 
+		[Fact]
+		public void SavingTheChapterAgainReplacesTheEarlierSave()
+		{
+			Cave c = Play();
+			c.StartDay();
+			Cave.Hatch(Managers.Objects.DragonManager.GetAllNests()[0]);
+			Managers.Player.Money = 77;
+			GameUtils.SaveGameChapter(1);
+			// The second save of the same chapter must win, and must not add a second dragon to
+			// the one saved the first time.
+			Managers.Player.Money = 88;
+			Managers.Objects.ChestManager.AddGems(GEM_TYPE.GEM_1A, 3);
+			GameUtils.SaveGameChapter(1);
+
+			Cave r = Reload();
+
+			Assert.True(r.Saves.RestoredGame);
+			Assert.Equal(88, Managers.Player.Money);
+			Assert.Equal(3, Managers.Objects.ChestManager.GetOverallCollectedGemCount());
+			Assert.Single(Managers.Objects.DragonManager.GetAllDragons());
+			Assert.Single(Managers.Objects.DragonManager.GetAllNests());
+			// A save made from the restored game replaces the stored one as well.
+			Managers.Player.Money = 99;
+			GameUtils.SaveGameChapter(1);
+			Assert.True(Reload().Saves.RestoredGame);
+			Assert.Equal(99, Managers.Player.Money);
+			Assert.Single(Managers.Objects.DragonManager.GetAllDragons());
+			Assert.Empty(Host.Errors);
+		}
+
 		/// <summary>
 		/// Returns the first loaded object of type T, or null when there is none.
 		/// </summary>
@@ -270,5 +313,47 @@
 			Assert.DoesNotContain(Menu.Keys(), k => k.StartsWith("Ann"));
 			Assert.Empty(Host.Errors);
 		}
+
+		[Fact]
+		public void EachProfileKeepsItsOwnSaveOfTheChapter()
+		{
+			Cave c = Play();
+			c.StartDay();
+			Cave.Hatch(Managers.Objects.DragonManager.GetAllNests()[0]);
+			Managers.Player.Money = 77;
+			GameUtils.SaveGameChapter(1);
+
+			// Bob has saved nothing yet, so Ann's chapter must not load for him.
+			UseProfile("Bob", true);
+			GameUtils.LoadGameChapter(1);
+			World.Run(0.1f);
+			Assert.Equal(new[] { "Cave1" }, Host.LevelsRequested);
+
+			// Bob starts the cave anew and saves his own chapter 1.
+			Application.LoadLevel("Cave1");
+			World.Run(2f);
+			Assert.False(Cave.Last.Saves.RestoredGame);
+			Managers.Player.Money = 33;
+			GameUtils.SaveGameChapter(1);
+
+			UseProfile("Ann", false);
+			Assert.True(Reload().Saves.RestoredGame);
+			Assert.Equal(77, Managers.Player.Money);
+			Assert.Single(Managers.Objects.DragonManager.GetAllDragons());
+
+			UseProfile("Bob", false);
+			Assert.True(Reload().Saves.RestoredGame);
+			Assert.Equal(33, Managers.Player.Money);
+			Assert.Empty(Managers.Objects.DragonManager.GetAllDragons());
+
+			// Deleting Bob removes his keys but leaves Ann's keys and her save in place.
+			GameUtils.DeleteProfile("Bob");
+			Assert.DoesNotContain(Menu.Keys(), k => k.StartsWith("Bob"));
+			Assert.Contains(Menu.Keys(), k => k.StartsWith("Ann"));
+			UseProfile("Ann", false);
+			Assert.True(Reload().Saves.RestoredGame);
+			Assert.Equal(77, Managers.Player.Money);
+			Assert.Empty(Host.Errors);
+		}
 	}
 }
